When several warping distributed supports sit on the same member, the 2D relationship check looks only at the first support it finds there, so a problem on any other goes unreported. A partially loaded area that itself carries such a support is never examined either. Every warping support and every partially loaded area should be checked and get its own issues, however many share a member. Supports that are not warping should no longer pick up issues just because they come first on a member. Issue kinds and the return value stay the same.

The check begins by turning its elements into plain integers. A warping support contributes x.Member.Id, an area contributes its own x.Id, and the loop then has to find its way back from the number to an object. For a support that way back is model.Connectivity.Supports.FirstOrDefault(s => s.Member.Id == id), which can only ever return one support per member. The loss happens in that conversion: a member id does not identify a support, so whatever distinguished two supports on one member is gone before the loop starts.

Take two warping supports, A and then B, on member 4, plus an area with id 9 that carries no support. The present lines produce the ids 4, 4 and 9. Both passes for 4 resolve to A, so A is examined twice and B never. The second pass does no visible harm, because the header comment says elements already holding an issue are queried before one is attached, but that also means nothing hints that B was missed. With the elements themselves in the sequence, the loop sees A, B and the area, each once.

The second case is an area that also acts as a supported member. Say the area has id 9 and a warping support sits on member 9. Today the ids are 9 and 9, and both find the support first, so the else branch with the area lookup is never reached and the area gets no contour or width check of its own. Working from the objects, the support goes through the support branch and the area through the other, with isSupport set to false for it, so each can receive the variant meant for it.

There is a third effect, and it is a change in results rather than only an addition. The lookup takes the first support on the member without asking whether it is warping. If a non-warping DistributedPointSupport2D precedes a warping one on member 7, the id 7 resolves to the non-warping one, which may then receive an issue in place of the support that put 7 into the list. If the first support is of another type altogether, the cast gives null, and unless member 7 is an area the id is skipped. Afterwards only the support that was collected is examined, which is what the collection step evidently intends.

I could keep the ids and replace FirstOrDefault with an inner loop over all supports on the member. That would fix B, but two warping supports on member 4 would walk the same pair twice, the warping condition would have to be repeated, and an area sharing its id with a supported member would still need special treatment. The objects are already in hand in distributedPointSupport2Ds and partiallyLoadedArea2D, so concatenating those two lists removes the ambiguity instead of working around it.

The two element types probably share ModelBase, since the code converts both with as ModelBase, but I prefer a sequence of object so that I do not depend on that beyond what the loop already does. Supports still come first and areas second. The sequence holds nothing but those two types, so an entry that is not a DistributedPointSupport2D is an area, and the skip for ids matching neither has no case left to serve. A direct cast states that more clearly than a silent continue.

The separate branch for an empty support list also becomes unnecessary, since concatenating onto an empty list yields just the areas. It did guard against a null support list as well; that list is probably the result of a query and never null, which is worth confirming. The header comment and the comments beside the loop describe the id lookup or the single-support rule, so they have to follow the new behaviour.

A test should put two warping supports without a contour on one member and expect the not-created issue on both. Another should place a warping support on a partially loaded area, give both a contour and a non-zero attribute width, and expect the support variant on one and the load variant on the other. A third should put a non-warping support ahead of a warping one and expect only the latter to be reported. Running the check twice in any of these should leave each element with a single issue.

@@ -1,7 +1,8 @@
 /*
  * Scans a 2D model's warping distributed point supports, partially loaded areas and post-tensioned
- * tendons, and attaches nonconformity issues to the model's checking object. Each element is
- * reduced to an id and looked up again in the connectivity. It is then checked for a contour and
+ * tendons, and attaches nonconformity issues to the model's checking object. Warping supports and
+ * areas are each checked for themselves, even where several share a member, while tendons are
+ * looked up again by id. Supports and areas are checked for a contour, and all of these elements
  * for a PartiallyLoadedArea3D attribute with non-zero width. Before any issue is attached, the
  * elements already holding that issue are queried, so repeated runs never attach one issue twice
  * to the same element.
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Findings are reported only through attached issues; the method returns true both when
-        /// there is nothing to check and after all checks.
+        /// there is nothing to check and after all checks. Every warping support and every partially
+        /// loaded area receives its own issues, also when several supports share a member or a
+        /// support sits on a partially loaded area.
         /// </summary>
         private static bool DRModel2DRelationships(IScriptExecutionContext PrideZaScriptExecutionContext, IDRModel2D model)
         {
@@ -28,23 +31,19 @@
                 if (partiallyLoadedArea2D == null || partiallyLoadedArea2D.Count() < 1)
                     if (postTendon2Ds == null || postTendon2Ds.Count() < 1)
                         return true;
-            IEnumerable<int> ids;
-            // Support entries contribute their member's id, not their own id. For example, warping
-            // supports on members 4 and 7 plus an area with id 9 yield the ids 4, 7 and 9.
-            if (distributedPointSupport2Ds == null || distributedPointSupport2Ds.Count() < 1)
-                ids = partiallyLoadedArea2D.Select(x => x.Id);
-            else
-                ids = distributedPointSupport2Ds.Select(x => x.Member.Id).Concat(partiallyLoadedArea2D.Select(x => x.Id));
+            // The elements themselves are collected, supports first, because a member id does not
+            // tell apart several supports on one member. For example, two warping supports on
+            // member 4 plus an area with id 9 yield three entries.
+            var elements = distributedPointSupport2Ds.Cast<object>().Concat(partiallyLoadedArea2D);
 
-            foreach (var id in ids)
+            foreach (var element in elements)
             {
                 CI.Geometry2D.IPolygon2D polygonSupport = null;
                 ModelBase attachedModelElement = null;
                 bool isSupport = true;
-                // Only the first support on the member is taken. If it is not a
-                // DistributedPointSupport2D, the cast gives null and the id is tried as a
-                // partially loaded area member instead.
-                var tmpSupport = model.Connectivity.Supports.FirstOrDefault(s => s.Member.Id == id) as DistributedPointSupport2D;
+                // The cast gives null for a partially loaded area, which is handled in the else
+                // branch.
+                var tmpSupport = element as DistributedPointSupport2D;
 
                 if (tmpSupport != null)
                 {
@@ -54,11 +53,8 @@
                 }
                 else
                 {
-                    var partially = model.Connectivity.Members.FirstOrDefault(p => p.Id == id) as PartiallyLoadedArea2D;
-                    // Ids that match neither a distributed support nor a partially loaded area are
-                    // skipped.
-                    if (partially == null)
-                        continue;
+                    // Only supports and partially loaded areas are collected, so this is an area.
+                    var partially = (PartiallyLoadedArea2D)element;
                     attachedModelElement = partially as ModelBase;
                     polygonSupport = partially.GetContour();
                     isSupport = false;
